When the base operand of a variance percentage column is negative, the percentage comes out with the wrong sign, so an improvement on a loss reads as a decline. Let a column opt in to a sign that follows the direction of change. Existing columns must keep today's results, and a new column derived from an opted-in one should keep the choice.

The helper builds the formula twice, as text with operand names and as a positional template, and both divide the difference by the second operand as it stands. That works while the base is positive. With a negative base the division flips the sign: 50 against -100 is a difference of 150, yet the cell gives -1.5, and -150 against -100, which is a worse result, gives 0.5. The zero test only prevents a division by zero and does nothing for the sign.

Dividing by the absolute value of the base fixes this, because the sign then comes from the difference alone. The two examples become 1.5 and -0.5, while 110 against 100 stays at 0.1. I don't want to switch every column over, since reports already in use would change their figures, so it becomes a boolean property, UseAbsoluteBase, that is off by default. Swapping the operands is no substitute: it changes the base as well as the sign. Only the divisor needs to vary, so I keep the zero test, the rounding and the operand list shared, and wrap the divisor in ABS in both forms. They have to agree, or a cell would show one formula and calculate another.

Column carries an XmlInclude for this type, so the property probably ends up in saved statements. A DefaultValue of false lets the XML serializer omit it for columns that do not use it, so their saved form stays as it is. CreateEmptyColumn is probably the starting point for copies, and a base class cannot know about this property, so the new instance has to receive the setting there. Whatever evaluates these formulas must also accept ABS; it already has to handle IF and ROUND, but that still needs checking.

The setting is read when a cell is built, so cells made earlier keep their formula until they are rebuilt. Tests should pin both strings exactly with the option off, check that ABS surrounds only the divisor in both with it on, and confirm that the text stays empty while an operand name is missing. One more should check that a false value is left out of the XML and a true one survives a round trip.

@@ -20,9 +20,17 @@
         }
 
         
+        /// <summary>
+        /// Divides by the absolute value of the second operand, so that the sign of the percentage
+        /// follows the direction of the change even when that operand is negative. Off by default.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool UseAbsoluteBase { get; set; }
+
+
         protected override Column CreateEmptyColumn()
         {
-            return new VariancePercentageColumn();
+            return new VariancePercentageColumn { UseAbsoluteBase = UseAbsoluteBase };
         }
 
 
@@ -30,16 +38,20 @@
         {
             Cell newCell = new Cell();
             newCell.StyleName = StyleName;
+            // Only the divisor depends on UseAbsoluteBase; both forms of the formula must agree.
+            string textDivisor = UseAbsoluteBase ? "ABS({" + Operand2Name + "})" : "{" + Operand2Name + "}";
+            string formulaDivisor = UseAbsoluteBase ? "ABS({1})" : "{1}";
             // The text stays empty until both operand names are set. With operands "Actual" and
-            // "Budget" it reads =IF({Budget}=0,0,ROUND((({Actual}-{Budget})/{Budget}),4)). A zero
+            // "Budget" it reads =IF({Budget}=0,0,ROUND((({Actual}-{Budget})/{Budget}),4)), or has
+            // ABS({Budget}) as the divisor when UseAbsoluteBase is set. A zero
             // second operand yields 0 instead of a division, and 110 against 100 gives 0.1.
             newCell.Text = (string.IsNullOrEmpty(Operand1Name) || string.IsNullOrEmpty(Operand2Name))
                 ? string.Empty
-                : "=IF({" + Operand2Name + "}=0,0,ROUND((({" + Operand1Name + "}-{" + Operand2Name + "})/{" +
-                  Operand2Name + "}),4))";
+                : "=IF({" + Operand2Name + "}=0,0,ROUND((({" + Operand1Name + "}-{" + Operand2Name + "})/" +
+                  textDivisor + "),4))";
             // Positional form of the same formula: {0} is Operand1Name and {1} is Operand2Name, in
             // FormulaOperands order.
-            newCell.Formula = "=IF({1}=0,0,ROUND((({0}-{1})/{1}),4))";
+            newCell.Formula = "=IF({1}=0,0,ROUND((({0}-{1})/" + formulaDivisor + "),4))";
             newCell.FormulaOperands = new[] { Operand1Name, Operand2Name };
 
             return newCell;
